Flying rewards can silently lose what they are meant to deliver. If a loan's stack size is zero or negative, the flight count for that loan is not a usable number: with delayed adding, nothing is charged off at all. The sea-food time bonus is lost entirely when the requested count is zero or negative. Its per-flight float shares also need not add back up to the full gain. Every request should deliver its whole amount.

The loan overload of RequestFly works out the number of flights by dividing LendAmount by StackSize in floats, rounding up, and capping at 40. Nothing protects that division. With a StackSize of 0, a positive amount divides to infinity and zero divides to NaN. Rounding either to an int gives no meaningful count, and in practice probably a huge negative value, which Mathf.Min keeps. The for loop then runs zero times. When IsDelayedAddByFly is set, ChargeOff is only ever called from the flight callbacks, so the player receives nothing. The existing Mathf.Max(num, 1) around the per-flight share shows the zero case was already on someone's mind, but it guards only the share, not the count.

I want to clamp the stack size to at least 1 before dividing, rather than clamping num afterwards. Clamping num after the fact would mean trusting a cast from infinity or NaN. A stack of at least 1 always gives a finite quotient, and the existing cap of 40 keeps the flight count sane. With LendAmount 1000 and StackSize 0, there are 1000 / 1 = 1000 flights, capped to 40, so 39 flights of 25 and a final flight of 25. Today the same input charges nothing. Normal configurations are untouched: 1000 with a stack of 30 still gives 34 flights of 29, with 43 on the last. I read the stack size through a float so the clamp works whatever numeric type StackSize has.

RequestFly_SeaFood has the same kind of hole. It divides the gain by count and spawns count flights, so a count of 0 spawns nothing. The gain computed from newTime and currentTime never reaches addTimeFunc. A negative count behaves the same way. Here I will treat any count below 1 as a single flight carrying the whole gain, and I will use the same clamped value for the division. That avoids the divide by zero and keeps the loop and the split in agreement.

The sea-food split also hands every flight the same float share, so the shares can sum slightly above or below the gain. With a gain of 10 over 3 flights, each gets 3.3333333, and three of those need not sum to exactly 10. I will mirror what the loan path already does: track what remains, and let the last flight carry the remainder instead of another equal share. Each lambda must capture its own per-iteration local, just as amountToCharge does in the loan loop. In the doc's example, new 30 and current 20 over 5 flights, every flight still gets 2. With count 0 and the same times, one flight now delivers 10 where today nothing arrives.

Tests should cover a loan with StackSize 0 and delayed adding, checking that the ChargeOff total equals LendAmount. They should also cover sea food with count 0, 1 and 3, checking that the shares sum to the gain and that a negative gain still yields 0. Callers that pass sensible counts and stack sizes see no change in the number of flights.

@@ -39,7 +39,10 @@
         {
             // The number of flights is ceil(LendAmount / StackSize), capped at 40. For example,
             // 1000 with a stack of 30 gives ceil(33.3), so 34 flights of 1000/34 = 29 each.
-            int num = Mathf.Min(Mathf.CeilToInt((float) (((float) loan.LendAmount) / ((float) loan.VisualData.GlobalUiData.StackSize))), 40);
+            // A stack size below 1 is treated as 1, so the division always yields a usable
+            // count and a delayed loan is never left without flights to charge it off.
+            float stackSize = Mathf.Max((float) loan.VisualData.GlobalUiData.StackSize, 1f);
+            int num = Mathf.Min(Mathf.CeilToInt((float) (((float) loan.LendAmount) / stackSize)), 40);
             int num2 = loan.LendAmount;
             int arg = num2 / Mathf.Max(num, 1);
             // Without delayed adding, the whole amount is charged off at once and the loop below
@@ -82,14 +85,24 @@
         public static void RequestFly_SeaFood(Vector3 fromPos, float newTime, float currentTime, int count, Action<float> addTimeFunc)
         {
             // A negative gain becomes zero. For example, new 30 and current 20 split over 5
-            // flights give 2 per flight.
+            // flights give 2 per flight. A count below 1 still sends one flight with the whole
+            // gain, and the last flight takes whatever is left so the shares add up to the gain.
+            int flights = Mathf.Max(count, 1);
             float time = Mathf.Max(0f, newTime - currentTime);
-            float addTime = time / (float)count;
+            float addTime = time / (float)flights;
+            float remaining = time;
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < flights; i++)
             {
+                // Declared inside the loop, so each callback captures its own share.
+                float share = addTime;
+                if ((i + 1) == flights)
+                {
+                    share = remaining;
+                }
+                remaining -= share;
                 instance.Fly(eFlyType.SeaFood, fromPos, 0, "_heart", () => {
-                    addTimeFunc(addTime);
+                    addTimeFunc(share);
                     AudioController.Play("a_get_time_from_kill");
                 });
             }
